Moving up a line in plain books and in exam books ends with the same calculation of where the cursor lands on the new line: left margin for a blank line, otherwise the right margin pulled back over trailing spaces, with a special case for '4' and a clamp. That rule is written out twice, and the exam copy only says in a comment that it matches the plain one. A correction to one can silently miss the other. Please keep the rule in a single place used by both kinds, with cursor positions exactly as they are today.

Once the cursor has stepped to the previous line, PreviousLine reads that line's text between LM and RM and derives CurCl from it. The exam version carries the whole rule in its body: a blank line gives LM, anything else starts at RM, and if the last character is a space the remaining characters are walked from the right, each further space taking one off CurCl. The first non-space character ends the walk, and if it is '4' then Period - 1 is added back. A final check keeps CurCl from exceeding RM.

The plain version has the same rule, and the exam copy admits as much: its comment says the column is placed the same way as in the plain class. Nothing enforces that sentence. The rule is also fiddly enough to need adjusting one day, since it skips one trailing space, treats one character specially and depends on Period. Whoever adjusts it in one class has to remember the other, and the symptom of forgetting would be a cursor a few columns off in one kind of book only, which is easy to overlook.

The calculation needs only the page and the cursor parameters. It reads the line at CurLn, uses LM, RM and Period, and writes CurCl; no instance state takes part. So I turn the tail of the plain PreviousLine into a static method, PlaceColumnAtLineEnd, and let both PreviousLine methods call it before they return through SetFromPage. Writing CurCl through the parameter is safe because PreviousLine itself already changes CurLn on a cpr it receives without ref, which only makes sense if the caller holds the same object.

I considered merging the two PreviousLine methods completely, or having the exam class inherit from the plain one. The way each kind decides whether it may go back to an earlier page probably differs, and inheritance would leave the exam class overriding every other plain movement rule, so both go too far for this purpose. A shared base class would be another home, but it would put the helper on every movement class when only these two are known to need it. A static method beside the commented plain version keeps the existing explanations next to the code they describe, and the exam class can call it by class name.

While the rule is being given one home, the '4' branch can also lose its awkward shape. Today the if block adds Period - 1 and breaks, and an else with an unindented break does the same exit for any other character. Both paths leave the loop, so a single break after the if says it more plainly. The addition still happens only for '4', and still at most once.

Take RM as 30 and Period as 3. A line ending in "x" and three spaces starts at 30, ignores the first trailing space, drops to 28 over the other two and stops at the x, so CurCl is 28 under the present lines and under the new ones. With '4' in place of x, the same walk reaches 28 and then gains 2, giving 30 in both. With '4' and only two trailing spaces the walk reaches 29, the addition makes 31, and the clamp brings it back to 30, again before and after.

The simple cases hold too. A blank line still gives LM, a line whose last character is not a space still gives RM, and a single trailing space also leaves RM because that character is skipped. SetFromPage still runs after the column is set, with the same arguments, so its place in the order does not move. CNextLineInEiken derives from CNextLineInExam, so it picks up the shared rule wherever it relies on the inherited PreviousLine; no signature it could override changes.

A useful test moves up onto the same line text in a plain book and in an exam book and expects equal CurCl values. The cases worth pinning are a blank line, no trailing space, one trailing space, three trailing spaces after an ordinary character, and '4' followed by two and by three spaces, so that the clamp and the Period adjustment are both exercised. The page returned and CurLn should also be checked, since neither is meant to change.

@@ -383,6 +383,16 @@
                 --cpr.CurLn;
             }
 
+            PlaceColumnAtLineEnd(edpg, cpr);
+            return cpr.SetFromPage(edpg, 0);
+        }
+
+        /// <summary>
+        /// Sets CurCl for a cursor that has just moved up onto line CurLn of edpg. The exam class
+        /// uses the same rule.
+        /// </summary>
+        internal static void PlaceColumnAtLineEnd(CPage edpg, CCalvifenPram cpr)
+        {
             string cl = edpg.GetLineString(cpr.CurLn, cpr.LM, cpr.RM - cpr.LM);
             // On a blank line the column goes to LM. Otherwise the column starts at RM and is
             // pulled left over trailing spaces.
@@ -412,9 +422,7 @@
                             if (c == '4')
                             {
                                 cpr.CurCl += cpr.Period - 1;
-                                break;
                             }
-                            else
                             break;
                         }
                     }
@@ -424,7 +432,6 @@
                     cpr.CurCl = cpr.RM;
                 }
             }
-            return cpr.SetFromPage(edpg, 0);
         }
 
         /// <summary>
@@ -958,41 +965,7 @@
                 --cpr.CurLn;
             }
 
-            string cl = edpg.GetLineString(cpr.CurLn, cpr.LM, cpr.RM - cpr.LM);
-            if (string.IsNullOrWhiteSpace(cl))
-            {
-                cpr.CurCl = cpr.LM;
-            }
-            else
-            {
-                // The column is placed the same way as in the plain class: RM, pulled left over
-                // trailing spaces, with the '4' adjustment and the clamp.
-                cpr.CurCl = cpr.RM;
-                if (cl.LastOrDefault<char>() == ' ')
-                {
-                    foreach (char c in cl.Reverse().Skip(1))
-                    {
-                        if (c == ' ')
-                        {
-                            --cpr.CurCl;
-                        }
-                        else
-                        {
-                            if (c == '4')
-                            {
-                                cpr.CurCl += cpr.Period - 1;
-                                break;
-                            }
-                            else
-                            break;
-                        }
-                    }
-                }
-                if (cpr.CurCl > cpr.RM)
-                {
-                    cpr.CurCl = cpr.RM;
-                }
-            }
+            CNextLineInPlain.PlaceColumnAtLineEnd(edpg, cpr);
             return cpr.SetFromPage(edpg, 0);
         }
 
